SignalListener merges transmitter inputs with the value a script sets, but a caller only learns whether a signal is active and how strong it is. Nothing tells it whether a script or a transmitter produced that value, nor which transmitter won when several bindings feed one signal. Code deriving from a controllable therefore cannot react differently to a player's input and a script's, or attribute an input to its device. Make that origin available with the axis value, as one consistent answer. Existing signal queries must keep returning exactly what they return today.

GetSignalAxis answers two questions: is the signal active, and with what axis. To get there it has to settle a third one, namely whose value it is using, and that answer is thrown away on return. Inside the switch on the emulator's priority the method knows perfectly well whether it picked emulatedAxis or transmitterAxis, but both end up in the same outAxis and nothing else survives.

The same loss happens one level down. GetTransmitterAxis goes over the bindings and keeps the value with the largest magnitude, and at the moment it assigns axis it holds the transmitter that supplied it. Only the float is returned, so even the public method could not name the device if it wanted to.

A caller cannot rebuild this from outside in any reliable way. Comparing the returned axis with the emulated value fails as soon as both sources give the same number, and repeating the priority rules elsewhere would create a second copy that drifts away from this one. The merge is this class's whole job, so the origin should come out of the merge itself.

I want one call that returns the axis, the kind of source and the winning transmitter together. A separate query for the source alone would be smaller, but a caller would then make two calls for one fact, and an input that moves between them could give an axis from one source and an origin from the other. A small struct, Reading, keeps the three values tied to a single evaluation.

For the kind of source I use a nested enum, SourceState, with None, Transmitter and Script. The last two names mirror the members of SignalEmulator.PriorityState that the switch already uses, so the words mean the same thing in both places. Reusing PriorityState itself would be wrong: it describes who should win, it has no member for an inactive signal, and the Shared case that the comment describes is not an origin at all.

None comes first in the enum so that a freshly created Reading already describes an inactive signal: source None, axis 0, transmitter null. That makes the path taken when m_Data is null trivial, since ReadSignal can return the new struct as it stands. It matches what GetSignalAxis does there now, which is to set outAxis to 0 and return false.

The merge moves into ReadSignal, and GetSignalAxis becomes a thin view of it that copies the axis out and returns whether the source is anything but None. I prefer this to a parallel method next to the old one, because there is then only one place where priority is applied. The four-way and seven-way detectors call GetSignalAxis many times with its present signature, so that signature and its results stay put.

Inside the merge I let the branches decide only the source, and a second short switch fills in the axis and, for a transmitter, the device. The alternative is to set two or three fields in every branch, which repeats the assignments for Script and Transmitter and makes it easy to forget one. With the decision separated, the axis and the transmitter always follow from the source.

Take the case the existing comment gives, with Shared priority, an emulated value of -0.6 and a transmitter value of 0.4. Today GetSignalAxis sets outAxis to -0.6 and returns true, and the caller cannot see that the script is behind it. Afterwards GetSignalAxis still gives -0.6 and true, while ReadSignal gives source Script, axis -0.6 and a null transmitter. I leave the transmitter null there on purpose: a device that lost the comparison did not produce the value, and naming it would be misleading.

For the second case, assume no emulated value and two usable bindings for one signal giving 0.5 and then -0.7. The loop first keeps 0.5, then replaces it because 0.7 is larger than 0.5 in magnitude, and today only -0.7 comes back. With the change the transmitter is stored in the same step as the value, so the reading holds source Transmitter, axis -0.7 and the transmitter of the second binding.

Ties need no new rule. The loop replaces its value only on a strictly larger magnitude, so with equal inputs the first binding found keeps both the value and the attribution. Between script and transmitter under Shared the comparison is strict as well, so an emulated 0.5 against a transmitter's -0.5 goes to the transmitter with -0.5, and the source now says so.

The active flag deserves a careful look, because it used to be outAxis != 0 and is now derived from the source. The comment on hasTransmitter says an axis of exactly 0 counts as no signal from either source, so a source is chosen only when its value is non-zero. When neither has one, the old final branch copied a transmitter axis of 0 and returned false; now the reading keeps its defaults, which give the same 0 and false. The two tests agree.

GetTransmitterAxis gets an out parameter for the device, set to null before the early return for a missing transmitter list, so every path assigns it. It is private, so the signature can change freely. Its comment about keeping the largest value should mention the transmitter too, and the header comment has to say that ReadSignal now does the weighing, with GetSignalAxis as the shorter form.

Tests should pin down source, axis and transmitter together for each priority with both sources present, for each source alone, and for neither. They should include the Shared tie, two bindings on different transmitters in both orders, and a listener that has not started or has stopped. For every one of these, GetSignalAxis should be checked against the reading, so the two public answers cannot part ways later.

@@ -3,8 +3,9 @@
  * with the value a script sets in a SignalEmulator. StartListening must be called before
  * GetSignalAxis returns anything; until then, and after StopListening, every signal reads as
  * inactive with axis 0. GetTransmitterAxis walks the data's signal bindings, finds each binding's
- * transmitter with FindTransmitter and keeps the strongest input. GetSignalAxis then weighs that
- * against the emulated value by the emulator's priority.
+ * transmitter with FindTransmitter and keeps the strongest input with the transmitter it came from.
+ * ReadSignal then weighs that against the emulated value by the emulator's priority and reports the
+ * axis together with its source. GetSignalAxis gives the same result without the source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,46 @@
     /// </summary>
     public class SignalListener
     {
+        /// <summary>
+        /// Where the axis value of a signal comes from.
+        /// </summary>
+        public enum SourceState
+        {
+            /// <summary>
+            /// No source gives a value, the signal is inactive.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An input of a transmitter.
+            /// </summary>
+            Transmitter,
+            /// <summary>
+            /// The value a script set in the signal emulator.
+            /// </summary>
+            Script
+        }
+
+        /// <summary>
+        /// The merged value of a signal and its origin.
+        /// </summary>
+        public struct Reading
+        {
+            /// <summary>
+            /// The source the axis value was taken from.
+            /// </summary>
+            public SourceState source;
+
+            /// <summary>
+            /// The axis value, 0 if the signal is inactive.
+            /// </summary>
+            public float axis;
+
+            /// <summary>
+            /// The transmitter that gave the axis value, null unless the source is a transmitter.
+            /// </summary>
+            public Transmitter transmitter;
+        }
+
         private ControllableData m_Data;
         private IReadOnlyList<Transmitter> m_Transmitters;
         private SignalEmulator m_Emulator;
@@ -56,11 +97,23 @@
         /// </summary>
         public bool GetSignalAxis(int inSignal, bool inUseDeadZone, out float outAxis)
         {
-            outAxis = 0;
+            Reading reading = ReadSignal(inSignal, inUseDeadZone);
+            outAxis = reading.axis;
+            return reading.source != SourceState.None;
+        }
+
+        /// <summary>
+        /// Returns the strongest axis value of the given signal,
+        /// with the source and the transmitter it comes from.
+        /// </summary>
+        public Reading ReadSignal(int inSignal, bool inUseDeadZone)
+        {
+            // A new reading is an inactive one: no source, axis 0 and no transmitter.
+            var reading = new Reading();
             if (m_Data == null)
-                return false;
-
-            float transmitterAxis = GetTransmitterAxis(inSignal, inUseDeadZone);
+                return reading;
+
+            float transmitterAxis = GetTransmitterAxis(inSignal, inUseDeadZone, out Transmitter transmitter);
             // An axis of exactly 0 counts as no signal, from either source.
             bool hasTransmitter = transmitterAxis != 0;
 
@@ -72,41 +125,53 @@
                 switch (m_Emulator.priority)
                 {
                     case SignalEmulator.PriorityState.Script:
-                        outAxis = emulatedAxis;
+                        reading.source = SourceState.Script;
                         break;
                     case SignalEmulator.PriorityState.Transmitter:
-                        outAxis = transmitterAxis;
+                        reading.source = SourceState.Transmitter;
                         break;
                     default:
                         // Under Shared the larger magnitude wins and a tie goes to the
                         // transmitter: emulated -0.6 against transmitter 0.4 gives -0.6, and 0.5
                         // against -0.5 gives -0.5.
-                        outAxis = Mathf.Abs(emulatedAxis) > Mathf.Abs(transmitterAxis) ? emulatedAxis : transmitterAxis;
+                        reading.source = Mathf.Abs(emulatedAxis) > Mathf.Abs(transmitterAxis) ? SourceState.Script : SourceState.Transmitter;
                         break;
                 }
             }
             else if (hasEmulated)
             {
-                outAxis = emulatedAxis;
-            }
-            else
-            {
-                outAxis = transmitterAxis;
-            }
-
-            return outAxis != 0;
-        }
-
-        private float GetTransmitterAxis(int inSignal, bool inUseDeadZone)
-        {
+                reading.source = SourceState.Script;
+            }
+            else if (hasTransmitter)
+            {
+                reading.source = SourceState.Transmitter;
+            }
+
+            switch (reading.source)
+            {
+                case SourceState.Script:
+                    reading.axis = emulatedAxis;
+                    break;
+                case SourceState.Transmitter:
+                    reading.axis = transmitterAxis;
+                    reading.transmitter = transmitter;
+                    break;
+            }
+
+            return reading;
+        }
+
+        private float GetTransmitterAxis(int inSignal, bool inUseDeadZone, out Transmitter outTransmitter)
+        {
+            outTransmitter = null;
             if (m_Transmitters == null)
                 return 0;
 
             float axis = 0;
             var signals = m_Data.signals;
             // Several bindings may map inputs to the same signal. The value with the largest
-            // magnitude is kept with its sign, and ties keep the first one found: bindings giving
-            // 0.5 and -0.7 return -0.7.
+            // magnitude is kept with its sign and its transmitter, and ties keep the first one found:
+            // bindings giving 0.5 and -0.7 return -0.7 and the transmitter of the second binding.
             for (int i = 0, count = signals.Count; i < count; i++)
             {
                 SignalData signalData = signals[i];
@@ -123,7 +188,10 @@
                     ? transmitter.GetInputAxisWithDeadZone(signalData.inputCode)
                     : transmitter.GetInputAxis(signalData.inputCode);
                 if (Mathf.Abs(value) > Mathf.Abs(axis))
+                {
                     axis = value;
+                    outTransmitter = transmitter;
+                }
             }
 
             return axis;
